The product index rebuilt after logon cannot really be stopped, and it does not recover from a failure. A cancel request is never looked at while the rows are written, and cancelling when no rebuild was ever started crashes. An error midway leaves the "selecting products" flag raised and the transaction open.

Cancelling should end the rebuild promptly and leave an empty index, never a partial one. It should be harmless when nothing is running. The flag must always drop, and genuine failures must still surface. Rebuilds must not overlap, and restarting or closing the system should stop one in progress.

The product task does its work in one straight run. It raises IdfSelecionandoProdutosInicializacao, selects the product list into _DTITENSGLOBAL, rebuilds TMVSPRODIND and writes one row per product inside a single transaction. Only at the very end, after the commit, does it lower the flag. The comment beside that last assignment admits that it is reached only when nothing above it throws.

That gives three separate weaknesses with one root: the task has no notion of ending early. The first is cancellation. CancelAsyncTaskSelecionaProdutos calls Cancel on the stored task, but the do-while asks only whether Next has another record. Whatever Cancel does inside the base class, a loop already running has no point at which it checks for a request, so it probably carries on to the last product.

The second is failure. If an insert throws, Commit is skipped and the transaction that StartInicaTransaction opened stays open on the shared connection. The flag also stays true until a later run reaches its end. Any screen that consults that flag would then probably believe the selection is still going on.

The third is overlap. ExecutaAsyncTaskSelecionaProdutos replaces the static reference and leaves the earlier task running out of reach. Two runs rebuilding the same table over the same connection would disturb each other's table and transaction, and the first to finish would lower the flag while the other still works. Whether the base class ever runs two tasks in parallel still has to be checked, but this code should not rely on that.

Take a list with codes A, B and C, and a cancel that arrives just after A is written. Under the present lines the loop goes on and commits (A,0), (B,1) and (C,2), as if nobody had asked. Under the new lines the check at the top of the next pass sees the request before B is written, deletes what the transaction holds, leaves the loop and commits. The table exists and has no rows.

Now take the same list with the insert for B throwing. Today the exception leaves the method with A written but not committed, the transaction open and the flag at true. With the new code the catch in PreencheIndice empties the table, commits to end the transaction and rethrows, and the finally in RunInBackground sets the flag to false. The exception still escapes the task exactly as it does now, because hiding a real database error would be a different decision from the one asked for here.

I choose an empty table as the result of an early end because the code already produces that state: with zero records the table is created and left empty, so readers should already cope with it. Dropping the table would introduce a state that a completed run never leaves behind. Keeping the rows written so far would be worse, since a half index looks valid while it lacks products. Doing the delete inside the transaction means the partial rows are never committed.

For the stop signal I use a volatile field on the task, set through SolicitaParada, and not a cancelled property of the base class, because I would have to confirm that such a property exists and how it behaves. The existing Cancel call stays right after it, so a task that has not started yet is treated as it is today. The check runs once per row, which is cheap beside an insert. The product selection itself is one call and cannot be broken off, so a stop during it takes effect when it returns.

In that case I still store the selected list in _DTITENSGLOBAL. The work is already done, and code that reads the list after a cancel probably expects it to be there. The table is then rebuilt and left without rows, so a fresh list is never paired with the index of an older one. A task that is stopped while still waiting for its turn returns before raising the flag or touching anything.

For the overlap, starting a rebuild first asks the previous one to stop, and a static lock keeps the two bodies apart. The wait happens on a background thread and lasts at most until the older task notices the request. Since the flag is raised and lowered inside the lock, there is a very short moment between two queued runs in which it reads false. That is far narrower than today, where the first run to finish lowers it for all the remaining work of the second.

CancelAsyncTaskSelecionaProdutos now has callers that can arrive when no rebuild was ever started, so it has to accept an empty reference. The home screen already calls it without arguments, and that call keeps its form. Today it would throw a null reference if the task had never been created; now it simply returns. The reference is cleared on cancel, so a second request does nothing. Cancelling a task that already finished leaves its complete index alone, because nobody reads the request any more.

Two places on this screen need the request. ProcessaRetornoHome restarts the startup sequence, which goes back over the same database, so the rebuild is told to stop before InicializaSSM runs. FechaConexaoFinaliza closes and disposes the connection, so it asks first as well. A visible consequence of the restart is that an interrupted index stays empty until a later rebuild fills it, which normally happens after the next logon.

On closing I considered waiting for the task to leave the lock, but that method finishes the screen and runs on the UI thread, and a long product selection would freeze it. Instead, the task accepts that the connection may vanish under it. An exception that arrives after a stop request is logged and swallowed, and the cleanup touches the connection only if it exists and is open. If the cleanup itself fails, that is logged too, so it never replaces the original error.

A test should pin down that an uninterrupted run still gives (A,0), (B,1) and (C,2) with the flag at false afterwards. A stop in the middle must leave the table present and empty, and a failing insert must propagate with the flag lowered and no transaction pending. Cancelling with no task must not throw, and two starts in a row must end with only the second run's complete index. A restart from home and a close during a rebuild deserve one case each.

@@ -5,7 +5,8 @@
  * directories, the aborted-run marker, the clock check, the database and the tables, then returns
  * a module code that OnPostExecute turns into an error alert, the initial route load or the logon
  * screen. Each child screen reports back through ProcessaActivityResult, which restarts the task,
- * opens home, or closes the connection and finishes.
+ * opens home, or closes the connection and finishes. The product index task started after logon is
+ * asked to stop before such a restart or close.
  */
 using System;
 using System.Text;
@@ -48,11 +49,15 @@
         /// </summary>
         private LinearLayout lnl_root;   
         /// <summary>
-        /// Static, so it is shared by all instances. It holds only the most recent product task;
-        /// CancelAsyncTaskSelecionaProdutos needs ExecutaAsyncTaskSelecionaProdutos to have
-        /// assigned it first.
+        /// Static, so it is shared by all instances. It holds only the most recent product task,
+        /// and is null before the first one starts and after a cancel.
         /// </summary>
         private static AST_IniciaListaProdutos _selecionaProdutosAsyncTask;
+        /// <summary>
+        /// Held by a product task while it rebuilds the index, so two tasks never work on the
+        /// table and its transaction together. The UI thread must not take it.
+        /// </summary>
+        private static readonly object _travaIndiceProdutos = new object();
         /// <summary>
         /// Set in InicializaSSM and cleared in OnPostExecute, so at most one startup task started
         /// by this instance runs at a time.
@@ -367,8 +372,9 @@
         #region public static void ExecutaAsyncTaskSelecionaProdutos()
         public static void ExecutaAsyncTaskSelecionaProdutos()
         {
-            // Each call replaces the static reference with a new task. An earlier task keeps
-            // running and can no longer be reached through CancelAsyncTaskSelecionaProdutos.
+            // An earlier task is asked to stop before the static reference is replaced. The new
+            // one waits in the background until the earlier one has left the index.
+            CancelAsyncTaskSelecionaProdutos();
             _selecionaProdutosAsyncTask = new AST_IniciaListaProdutos();
             _selecionaProdutosAsyncTask.Execute(null);
         }
@@ -377,7 +383,16 @@
         #region public static void CancelAsyncTaskSelecionaProdutos()
         public static void CancelAsyncTaskSelecionaProdutos()
         {
-            _selecionaProdutosAsyncTask.Cancel();
+            // Restart and close also come through here, when there may be no task at all.
+            AST_IniciaListaProdutos tarefa = _selecionaProdutosAsyncTask;
+            if (tarefa == null)
+                return;
+
+            _selecionaProdutosAsyncTask = null;
+            // The request is what ends a loop already running; it has no effect on a task that
+            // has finished, whose index stays complete.
+            tarefa.SolicitaParada();
+            tarefa.Cancel();
         }
         #endregion
 
@@ -459,6 +474,10 @@
             if ((data == null)
                 || (data.GetBooleanExtra(AC_Home.INTENT_S_IDF_RESTART, false) == true))
             {
+                // Startup goes over the same database again, so an index still being built for
+                // the previous session is stopped first.
+                CancelAsyncTaskSelecionaProdutos();
+
                 // The splash is reapplied before the restart, because the layout is already shown
                 // and the task only changes the status text.
                 if (MD_GlobalVars.IdfSplashProprio)
@@ -492,6 +511,10 @@
         {
             MDN_GlobalVars.EscreveLogGeral("ACN_Inicializacao.FechaConexaoFinaliza()", Ldx_Log.EN_NiveisLog.SEQUENCIA_METODOS);
             MDN_GlobalVars.GravaStatusBancoLog();
+
+            // The product task is told to stop before it loses the connection. There is no wait
+            // for it here, because this runs on the UI thread.
+            CancelAsyncTaskSelecionaProdutos();
 
             // The connection is closed and disposed only if it exists and is open, so calling this
             // twice does not touch an already closed connection.
@@ -870,14 +893,65 @@
         /// <summary>
         /// Loads the startup product list into the shared dataset and rebuilds table TMVSPRODIND,
         /// which maps each product code to its row position. The selection flag is raised for the
-        /// duration.
+        /// duration and lowered however the task ends. A run that is stopped or fails while
+        /// writing the rows leaves the index empty, never partly filled.
         /// </summary>
         private class AST_IniciaListaProdutos : Ldx_AsyncTask<object, string, object>
         {
+            private const string SQL_ESVAZIA_INDICE = "DELETE FROM TMVSPRODIND";
+            /// <summary>
+            /// Written by the thread that asks for the stop and read by the background one.
+            /// </summary>
+            private volatile bool _paradaSolicitada = false;
+
+            #region public void SolicitaParada()
+            public void SolicitaParada()
+            {
+                this._paradaSolicitada = true;
+            }
+            #endregion
+
+            #region protected override object RunInBackground(params object[] parametros)
             protected override object RunInBackground(params object[] parametros)
             {
-                MD_GlobalVars.IdfSelecionandoProdutosInicializacao = true;
-                MD_GlobalVars._DTITENSGLOBAL = MD_PedidoMD1.SelecionaProdutosInicializacao();
+                lock (_travaIndiceProdutos)
+                {
+                    // A task stopped while waiting for its turn touches nothing.
+                    if (this._paradaSolicitada)
+                        return null;
+
+                    MD_GlobalVars.IdfSelecionandoProdutosInicializacao = true;
+                    try
+                    {
+                        // The list is published even if a stop arrives during the selection; the
+                        // index is then rebuilt without rows, so it never belongs to an older list.
+                        MD_GlobalVars._DTITENSGLOBAL = MD_PedidoMD1.SelecionaProdutosInicializacao();
+                        this.RecriaTabelaIndice();
+                        this.PreencheIndice();
+                    }
+                    catch (Exception exc)
+                    {
+                        // After a stop request the connection may already be closed, so an error
+                        // is expected. Without a request it is a real failure and goes on.
+                        if (!this._paradaSolicitada)
+                            throw;
+
+                        MDN_GlobalVars.EscreveLogGeral("Montagem do índice de produtos interrompida: " + exc.Message,
+                            Ldx_Log.EN_NiveisLog.DINAMICA_DE_USO);
+                    }
+                    finally
+                    {
+                        MD_GlobalVars.IdfSelecionandoProdutosInicializacao = false;
+                    }
+                }
+
+                return null;
+            }
+            #endregion
+
+            #region private void RecriaTabelaIndice()
+            private void RecriaTabelaIndice()
+            {
                 string SQL = "";
 
                 if (Conexao.Connection.ExistTable("TMVSPRODIND"))
@@ -895,19 +969,39 @@
                 Conexao
                     .Connection
                     .Execute(SQL);
-
+            }
+            #endregion
+
+            #region private void PreencheIndice()
+            private void PreencheIndice()
+            {
                 // The do-while writes the current record before calling Next, so it needs at least
                 // one record. With zero records the table is left empty.
-                if (MD_GlobalVars._DTITENSGLOBAL.RecordCount > 0)
-                {
-                    // All inserts run in one transaction with a single commit at the end.
-                    Conexao
-                        .Connection
-                        .StartInicaTransaction();
-
+                if (MD_GlobalVars._DTITENSGLOBAL.RecordCount <= 0)
+                    return;
+
+                string SQL = "";
+
+                // All inserts run in one transaction with a single commit at the end.
+                Conexao
+                    .Connection
+                    .StartInicaTransaction();
+
+                try
+                {
                     int i = 0;
                     do
                     {
+                        // The rows written so far are deleted inside the transaction, so the
+                        // commit below never exposes a partial index.
+                        if (this._paradaSolicitada)
+                        {
+                            Conexao
+                                .Connection
+                                .Execute(SQL_ESVAZIA_INDICE);
+                            break;
+                        }
+
                         // Rows are numbered from 0 in list order; for example codes A, B and C
                         // give (A,0), (B,1) and (C,2). Quotes are doubled for the SQL literal, so
                         // O'X is stored as O'X, and a null code is written as an empty string.
@@ -922,17 +1016,41 @@
                         i++;
 
                     } while (MD_GlobalVars._DTITENSGLOBAL.Next());
-
-                    Conexao
-                        .Connection
-                        .Commit();
-                }
-
-                // This line is reached only when nothing above throws.
-                MD_GlobalVars.IdfSelecionandoProdutosInicializacao = false;
-
-                return null;
-            }
+                }
+                catch
+                {
+                    this.EncerraTransacaoSemIndice();
+                    throw;
+                }
+
+                Conexao
+                    .Connection
+                    .Commit();
+            }
+            #endregion
+
+            #region private void EncerraTransacaoSemIndice()
+            /// <summary>
+            /// Ends the transaction of a failed fill with the index empty. Its own errors are only
+            /// logged, so they do not replace the one that caused the failure.
+            /// </summary>
+            private void EncerraTransacaoSemIndice()
+            {
+                try
+                {
+                    if ((Conexao.Connection != null) && (Conexao.Connection.IsOpen))
+                    {
+                        Conexao.Connection.Execute(SQL_ESVAZIA_INDICE);
+                        Conexao.Connection.Commit();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    MDN_GlobalVars.EscreveLogGeral("Falha ao esvaziar o índice de produtos: " + exc.Message,
+                        Ldx_Log.EN_NiveisLog.ERRO);
+                }
+            }
+            #endregion
         }
 
         #endregion class AST_IniciaListaProdutos
